The common sub-screen background can only be shown, hidden and given a camera depth. Every screen therefore gets the same picture. If a screen changes the picture itself, nothing puts it back when the state is popped, and the next screen inherits it.

Let a screen choose its own background image and tint, either with the visibility and depth or on their own afterwards. Both should be saved and restored with the state stack, nested screens included, and return to standard on reset. Callers that say nothing about the look must keep getting the standard background, with the same layer numbers.

The state this class keeps is a small struct, StackInfo, with a visible flag and a depth. SetState builds one, stores it in m_cur_info, switches the object on or off through Common.Utility.SetActive and writes the camera depth. PushState saves m_cur_info before moving to the new state, and PopState takes an entry back and passes its two values to SetState. Nothing in that path concerns what the background looks like.

That gap matters because the object is shared. A screen that wants a different picture has to reach the widget by some route of its own, and the stack knows nothing of it. When that screen pops, visibility and depth come back but the picture does not. The next screen to show the background gets whatever was left there.

Take a concrete case. The prefab carries image A with a white tint, and a screen right after start-up calls PushState(true, Depth.Default). It gets layer 1 and sees A. If it then puts image B on the widget by hand and calls PopState(1), the present lines restore hidden at Default depth and leave B in place. A later SetState(true, Depth.Default) from an unrelated screen shows B.

The look therefore belongs inside StackInfo. Once image and tint sit beside visible and depth, the existing push of m_cur_info saves them without extra work, because the struct is copied whole. A second stack just for looks would have to be kept in step with the first on every push, pop and reset, and the layer number returned to callers would then describe two things. One stack with a richer entry avoids that.

I need a way to say "the standard look" without every caller holding the prefab's image. Null does this for both fields: a null Texture means the standard image, and a null Color? means the standard tint. It also suits m_cur_info, which starts as an empty StackInfo and so already means the standard look. The actual standard values are read from m_Texture in Init, before the first state is applied, so the prefab stays the place where they are set up.

The two-argument SetState and PushState could either keep the current look or return to the standard one. I choose the standard one. MenuBug pushes a hidden state, then calls SetState(true, MenuCommonBG.Depth.Default), and later pops. Today it gets the common background, and it should still get that when it opens over a screen with its own image. Keeping the current look would let one screen's picture leak into another, which is the very thing I want to stop.

PushState with no arguments is different, because it carries the current visibility and depth forward. It should carry the look forward too, otherwise merely saving the state would change the picture on screen. So it passes all four values of the current state. MsSceneState_GameScene stores the layer it returns and pops back to it, and that keeps working because the number is still the stack count taken before the push.

A screen may also want to change its picture after it has opened, without restating visibility and depth. SetLook covers that: it updates the two look fields of m_cur_info and refreshes the widget, leaving the stack alone. Since m_cur_info is what the next push saves, a look set this way is also restored when a nested screen closes. One consequence deserves a comment in the code: a later two-argument SetState goes back to the standard look, so a screen with its own image should use the longer form when it changes visibility.

With several entry points, storing and showing a state should happen in one place. Apply takes a whole StackInfo, records it, sets the object active or inactive, writes the camera depth and then refreshes the look. SetState, PopState, Init and Reset all go through it. PopState in particular then cannot forget a field, which it could if it kept unpacking the entry into arguments. It still applies each popped state in turn, as it does now.

Here is the same example with the new behaviour. Right after Init, PushState(true, Depth.Default, B, Color.gray) returns 1 and shows B in gray. A nested PushState() returns 2 and still shows B in gray, and SetLook(C) then shows C with the standard white tint. PopState(2) brings back B in gray, and PopState(1) hides the background and puts A and white back on the widget. The later two-argument SetState(true, Depth.Default) shows A.

Image lifetime needs some care. A screen may unload its texture while its state is still saved under another one. Unity's comparison treats a destroyed object as equal to null, so testing the stored image with != null sends that case to the standard image too. In the other direction, a saved entry holds a reference to its image until it is popped or Reset clears the stack. That is proper for a state that may come back, and returning to a hidden standard state also takes the screen's image off the widget.

The present state handling never uses m_Texture, so a prefab with that reference unassigned probably works today. It should not start to fail because of this, so both the reading in Init and the refresh skip the widget when it is missing. I also assign the image and tint only when they differ from what the widget has. Screens that stay on the standard look then cause no writes to the widget at all, provided nothing else alters it from outside, which is probably so but should be checked.

Reset must give back the standard look as well, since TitleScript calls it and no screen's picture should survive to the title. Applying sm_default, with both look fields null, does that, and the hidden push that follows it uses the two-argument form and stays standard. The stack still ends with one entry, matching what Init leaves.

A test should first pin the old contract: the two-argument calls show the prefab image and tint, and the first push after Init returns 1. It should then run the nested example above and check image, tint, visibility and depth after each pop. Further cases worth having are Reset from inside a nested look, a destroyed image in a saved entry, and SetLook on a hidden background, which must not make it visible.

@@ -9,6 +9,9 @@
 
 /// <summary>
 /// サブ画面用汎用背景
+///
+/// A state is made of visibility, depth and look. The look is an image and a tint; the ones set up on
+/// the prefab are the standard look, used by every screen that does not ask for its own.
 /// </summary>
 public class MenuCommonBG : MonoBehaviour
 {
@@ -23,18 +26,26 @@
     {
         public bool visible;
         public Depth depth;
+
+        /// <summary>null: standard image</summary>
+        public Texture texture;
+
+        /// <summary>null: standard tint</summary>
+        public Color? color;
     }
 
     ///==========================================================================
     static MenuCommonBG sm_this = null;
 
     /// <summary>
-    /// The state used at start-up and by Reset: hidden at Default depth.
+    /// The state used at start-up and by Reset: hidden at Default depth with the standard look.
     /// </summary>
     private readonly static StackInfo sm_default = new StackInfo()
     {
         visible = false,
         depth   = Depth.Default,
+        texture = null,
+        color   = null,
     };
 
     [SerializeField]
@@ -52,6 +63,13 @@
     private Stack<StackInfo> m_stack = new Stack<StackInfo>();
 
     private StackInfo m_cur_info = new StackInfo();
+
+    /// <summary>
+    /// The standard look, read from m_Texture by Init.
+    /// </summary>
+    private Texture m_default_texture = null;
+
+    private Color m_default_color = Color.white;
     ///==========================================================================
 
     ///==========================================================================
@@ -78,28 +96,102 @@
     /// </summary>
     void Init()
     {
-        SetState(sm_default.visible, sm_default.depth);
+        // The standard look has to be read before any state is applied.
+        if (m_Texture != null)
+        {
+            m_default_texture = m_Texture.mainTexture;
+            m_default_color   = m_Texture.color;
+        }
+
+        Apply(sm_default);
         // Pushes the hidden default as a base entry, leaving one entry on the stack.
         PushState(false, Depth.Default);
     }
 
     ///==========================================================================
+    /// <summary>
+    /// Sets visibility and depth, and goes back to the standard look.
+    /// </summary>
     static public void SetState(bool _is_visible, Depth _depth)
     {
-        if (sm_this == null)
-        {
-            return;
-        }
-
-        sm_this.m_cur_info = new StackInfo()
+        SetState(_is_visible, _depth, null);
+    }
+
+    /// <summary>
+    /// Sets visibility and depth together with the look.
+    /// </summary>
+    /// <param name="_texture">image, null for the standard one</param>
+    /// <param name="_color">tint, null for the standard one</param>
+    static public void SetState(bool _is_visible, Depth _depth, Texture _texture, Color? _color = null)
+    {
+        if (sm_this == null)
+        {
+            return;
+        }
+
+        sm_this.Apply(new StackInfo()
         {
             visible = _is_visible,
             depth   = _depth,
-        };
-
-        Common.Utility.SetActive(sm_this, _is_visible);
-
-        sm_this.m_Camera.depth = (int)_depth; 
+            texture = _texture,
+            color   = _color,
+        });
+    }
+
+    /// <summary>
+    /// Changes only the look of the current state; visibility, depth and the stack stay as they are.
+    /// </summary>
+    /// <param name="_texture">image, null for the standard one</param>
+    /// <param name="_color">tint, null for the standard one</param>
+    static public void SetLook(Texture _texture, Color? _color = null)
+    {
+        if (sm_this == null)
+        {
+            return;
+        }
+
+        sm_this.m_cur_info.texture = _texture;
+        sm_this.m_cur_info.color   = _color;
+        sm_this.ApplyLook();
+    }
+
+    /// <summary>
+    /// Makes _info the current state and shows it.
+    /// </summary>
+    private void Apply(StackInfo _info)
+    {
+        m_cur_info = _info;
+
+        Common.Utility.SetActive(this, _info.visible);
+
+        m_Camera.depth = (int)_info.depth;
+
+        ApplyLook();
+    }
+
+    /// <summary>
+    /// Puts the look of the current state on the widget.
+    /// </summary>
+    private void ApplyLook()
+    {
+        if (m_Texture == null)
+        {
+            return;
+        }
+
+        // An image destroyed while its state was saved also compares equal to null here.
+        Texture texture = (m_cur_info.texture != null) ? m_cur_info.texture : m_default_texture;
+        Color color = m_cur_info.color ?? m_default_color;
+
+        // Written only on a change, so the standard look alone never touches the widget.
+        if (m_Texture.mainTexture != texture)
+        {
+            m_Texture.mainTexture = texture;
+        }
+        if (m_Texture.color != color)
+        {
+            m_Texture.color = color;
+        }
     }
 
     /// <returns>スタック層</returns>
@@ -110,11 +202,21 @@
             return 0;
         }
 
-        return PushState(sm_this.m_cur_info.visible, sm_this.m_cur_info.depth);
+        // The current state carries on unchanged, its look included.
+        StackInfo info = sm_this.m_cur_info;
+        return PushState(info.visible, info.depth, info.texture, info.color);
     }
 
     /// <returns>スタック層</returns>
     static public int PushState(bool _is_visible, Depth _depth)
+    {
+        return PushState(_is_visible, _depth, null);
+    }
+
+    /// <param name="_texture">image, null for the standard one</param>
+    /// <param name="_color">tint, null for the standard one</param>
+    /// <returns>スタック層</returns>
+    static public int PushState(bool _is_visible, Depth _depth, Texture _texture, Color? _color = null)
     {
         if (sm_this == null)
         {
@@ -125,13 +227,14 @@
         // entries, and PopState(1) then restores the state from before the push.
         int layer = sm_this.m_stack.Count;
         sm_this.m_stack.Push(sm_this.m_cur_info);
-        SetState(_is_visible, _depth);
+        SetState(_is_visible, _depth, _texture, _color);
 
         return layer;
     }
 
     /// <summary>
     /// ポップ
+    /// Restores visibility, depth and look as they were saved.
     /// </summary>
     static public void PopState(int _layer = -1)
     {
@@ -150,7 +253,7 @@
         Action func = () =>
         {
             StackInfo info = sm_this.m_stack.Pop();
-            SetState(info.visible, info.depth);
+            sm_this.Apply(info);
         };
         if (_layer < 0)
         {
@@ -175,7 +278,7 @@
         // Rebuilds the same single-entry stack that Init creates.
         sm_this.m_stack.Clear();
 
-        SetState(sm_default.visible, sm_default.depth);
+        sm_this.Apply(sm_default);
         PushState(false, Depth.Default);
     }
     ///==========================================================================
